When a closed statement refuses a call, the SQLException gives error 9 and a stack trace, but nothing a program can read says which call was refused. A handler or pool that wants to tell a refused setNull from a refused sendBatch has to pick the name out of the trace text.

The exception should carry the name of the refused call as readable data, and driver code should have a simple way to ask for it. Error code, message and stack trace stay as they are, and no argument values, SQL or parameter names may be included.

OracleClosedStatement exists to refuse work. Its members are written as "throw closed()", and closed() is the one place where the exception is built: it asks DatabaseError for error 9, fills in the stack trace and returns the object. Whatever a caller learns about the refusal is therefore decided in those few lines.

What it learns today is thin. closed() takes no argument and puts nothing specific to the call on the exception, so getArray(1) and sendBatch() give the same error 9 and differ only in their traces. The trace does lead back to the refused member, but as frames meant for a person. A handler that wants to count refused calls by kind, or to report the call in one line, has to parse them.

The cause is that closed() does not know who asked. The obvious repair is to have every member pass its own name, but that means touching every setter and getter, and each new member could get its string wrong. The compiler can do this reliably: an optional parameter marked with CallerMemberName receives the name of the member that contains the call. The expression bodies stay exactly as they read now, and a renamed member takes its recorded name along with it.

That also settles the replay partial. Its members, such as getChecksum, setSnapshotSCN and getConnection, call closed() with no arguments, and they keep compiling because the new parameter has a default. They gain the recorded name without being touched. The only use that would break is converting closed to a parameterless delegate. That is improbable for a private helper, but a build of the whole project will confirm it.

Next is where to keep the name. Remembering the last refused call on the statement object is ruled out: OracleStatementWrapper holds a single static closedStatement, so every wrapper in the process shares it, and two threads would overwrite each other's value. The name belongs on the exception, which is made anew for each call. Putting it into the message would be the most visible option, but code may well match on that text, and the wording comes from DatabaseError rather than from here. The Data dictionary that every .NET exception has fits better: it adds information and leaves the code and the message alone.

I use one key, the constant REFUSED_CALL_KEY with the value "closedStatement.refusedCall". The prefix makes a clash with another library's entry unlikely. The constant is internal because the class is, so application code outside the driver looks up the literal string, and for that reason the value has to be treated as fixed once it ships. For code inside the driver I add refusedCall, which takes a SQLException and returns the name, or null when the exception carries no such entry. That spares each reader the lookup and the cast.

Take setNull(0, 4) as an example. At present it raises error 9, and closed() stores nothing in Data, so looking up the key gives null. With the change it raises the same error 9 from the same place, and Data["closedStatement.refusedCall"] is "setNull". The three-argument setNull records "setNull" as well, since the compiler supplies the member name and not the signature. I accept that: the trace is still there for anyone who needs the exact overload, and the comment above the pair will say so.

A second example is getArray(1) called twice. Today that throws two separate exception objects, each with its own trace. Afterwards there are still two objects, and each has its own "getArray" entry, so changing one dictionary cannot affect the other. Names are recorded with their exact case, which matters in a driver whose API has members that differ only in case; a reader should compare them case-sensitively.

I deliberately leave out argument values. It would be tempting to record the index or the parameter name too, but the index is never even checked here, and bound values or SQL text may hold data that should not travel into logs with an error. A member name is safe to report anywhere. Keeping to the name also means closed() needs nothing from its callers, which is what lets every call to it stay as it is.

The order inside closed() needs little care. fillInStackTrace still runs directly after the exception is created and still runs inside closed(), so the trace starts where it did before. The entry is stored afterwards and has no bearing on the trace. The cost is one small dictionary per refused call, which is minor next to building an exception and capturing its stack.

Some comments become inaccurate and have to follow. The header says the class has no fields, and the note on setExecuteBatch gives the same reason for not storing the batch size. A constant is formally a field, so both should speak of what actually matters: there is nowhere on the object to keep state. The class summary, the comment on the getters and the one on closed() should mention the recorded name, because a reader who goes there to learn what the exception holds would otherwise miss it.

A test should pin down a few things: that setNull(0, 4) raises error 9 with refusedCall giving "setNull"; that sendBatch() gives "sendBatch"; that a member of the replay partial such as getChecksum reports its own name; that two refusals in a row give distinct exceptions with their own entries; and that refusedCall returns null for a plain new SQLException. It is also worth asserting the literal key once, so that nobody renames it by accident, and checking that the message equals the one DatabaseError gives for error 9.

@@ -2,26 +2,38 @@
  * Stands in for a statement after it has been closed, and implements the driver's internal
  * callable-statement interface so one object can take the place of any statement kind. Each
  * parameter setter, output getter, execute, batch and out-parameter call, here and in the replay
- * partial, throws a fresh SQLException with error 9 that closed() builds. closeWithKey, close and
- * Dispose do nothing, and the Wrapper calls are handed to SQLUtil. The class has no fields, so no
- * call leaves state behind, and calls can come in any order with the same result.
+ * partial, throws a fresh SQLException with error 9 that closed() builds. That exception also
+ * carries the name of the refused member in its Data dictionary, under REFUSED_CALL_KEY, so code
+ * that catches it can tell a refused setString from a refused executeQuery without parsing the
+ * stack trace. closeWithKey, close and Dispose do nothing, and the Wrapper calls are handed to
+ * SQLUtil. The class has a constant but no instance fields, so no call leaves state behind, and
+ * calls can come in any order with the same result.
  */
 namespace oracle.jdbc.driver
 {
 	/// <summary>
 	/// The statement a wrapper forwards to once the statement it wrapped is closed (OracleStatementWrapper's
 	/// closedStatement): every call raises the closed-statement error (9), except closing, which does nothing.
+	/// The error carries the name of the refused call; refusedCall reads it back.
 	/// </summary>
 	internal sealed partial class OracleClosedStatement : java.lang.Object, global::oracle.jdbc.@internal.OracleCallableStatement
 	{
 		/// <summary>
+		/// The key in the exception's Data dictionary that holds the name of the refused member, for
+		/// example "setNull". Code outside the driver looks the name up by this literal text, so the
+		/// value must not change.
+		/// </summary>
+		internal const string REFUSED_CALL_KEY = "closedStatement.refusedCall";
+
+		/// <summary>
 		/// The sql argument is never read, so a null or empty string raises error 9 just as a valid
 		/// statement would, not a null-argument error.
 		/// </summary>
 		public bool execute(string sql) => throw closed();
 		/// <summary>
 		/// The parameter index is never checked: setNull(0, …) or setNull(-5, …) raises error 9 the
-		/// same way as setNull(1, …).
+		/// same way as setNull(1, …). The index is not recorded with the error either: both overloads
+		/// record only the name setNull, and the stack trace tells them apart.
 		/// </summary>
 		public void setNull(int parameterIndex, int sqlType) => throw closed();
 		public void setNull(int parameterIndex, int sqlType, string typeName) => throw closed();
@@ -84,8 +96,8 @@
 		/// </summary>
 		public int sendBatch() => throw closed();
 		/// <summary>
-		/// The batch size is not validated or stored, since the class has no fields; 0 or a
-		/// negative value raises error 9 like any other.
+		/// The batch size is not validated or stored, since the class has no instance fields, and
+		/// it is not recorded with the error; 0 or a negative value raises error 9 like any other.
 		/// </summary>
 		public void setExecuteBatch(int batchValue) => throw closed();
 		/// <summary>
@@ -112,7 +124,8 @@
 		public void setNCharacterStream(string parameterName, global::java.io.Reader reader, long length) => throw closed();
 		/// <summary>
 		/// Each getter call builds a new exception: two calls to getArray(1) throw two separate
-		/// SQLException objects, each with its own stack trace.
+		/// SQLException objects, each with its own stack trace and its own record of the refused
+		/// call, here "getArray". The name keeps the member's exact case.
 		/// </summary>
 		public global::java.sql.Array getArray(int parameterIndex) => throw closed();
 		public global::java.math.BigDecimal getBigDecimal(int parameterIndex) => throw closed();
@@ -367,9 +380,10 @@
 
 		/// <summary>
 		/// Returns the exception instead of throwing it, so each member can write "throw closed()"
-		/// as an expression body that fits any return type, void or not.
-		/// </summary>
-		private static global::java.sql.SQLException closed()
+		/// as an expression body that fits any return type, void or not. The compiler fills in
+		/// member with the name of the member that contains the call, so no member passes it itself.
+		/// </summary>
+		private static global::java.sql.SQLException closed([global::System.Runtime.CompilerServices.CallerMemberName] string member = null)
 		{
 			// Asks DatabaseError for the SQLException with error code 9, passing null as the first
 			// argument.
@@ -377,9 +391,25 @@
 			// fillInStackTrace records the stack as it is now, inside closed() called from the
 			// member the caller used, so the trace leads back to the refused call.
 			exception.fillInStackTrace();
-			// A new exception is made on every call, so each throw carries its own trace and no
-			// exception object is reused between calls.
+			// Only the member's name is kept. Argument values, SQL text and parameter names are left
+			// out, since they may hold data that should not reach a log along with the error.
+			exception.Data[REFUSED_CALL_KEY] = member;
+			// A new exception is made on every call, so each throw carries its own trace and name
+			// and no exception object is reused between calls.
 			return exception;
+		}
+
+		/// <summary>
+		/// The name of the call that a closed statement refused with this exception, such as
+		/// "sendBatch", or null when the exception carries no such name because it was raised
+		/// elsewhere. Only the exception itself is looked at, not its cause or the next exception
+		/// chained to it.
+		/// </summary>
+		internal static string refusedCall(global::java.sql.SQLException exception)
+		{
+			// The dictionary gives null for a missing key, so a foreign exception needs no check of
+			// its own.
+			return exception.Data[REFUSED_CALL_KEY] as string;
 		}
 
 		/// <summary>
